The department-transfer query always names the same receiving and sending device, because both ids are fixed text in the message. A site whose integration platform registers its systems under other ids cannot address this query correctly without changing the class itself.

Callers should be able to choose the receiver's and the sender's device id separately for each message, and the values they give should be escaped like every other value in the XML. A caller that chooses neither must get exactly the message it gets today, since the existing query code relies on it.

The message takes its id, creation time and query id from properties, but the two elements that say who it is for and who it is from are plain literals. The receiver line always writes extension 1111 and the sender line always writes 222, both under the root 2.16.156.10011.2.5.1.3. Nothing a caller assigns can reach those two places, so the routing part of the envelope is the same on every installation. That is an odd split: the envelope's other identifying values are per-message data, while the device ids, which most probably differ between sites, are not.

I want both ids to become ordinary properties with the present values as their starting point. The defaults matter because the existing query code creates the object with no arguments, fills in the id, times and patient values, and passes the result of ToString to the message server. It knows nothing of device ids and must keep sending what it sends now. A parameterless constructor that assigns the two defaults gives precisely that, and object creation in callers still compiles unchanged. I prefer this to constructor parameters, because everything else on this class is set through properties and a caller may well want to change only one of the two ids.

The receiver and sender elements differ only in element name, type code and extension. Once the extension varies, both need the same formatting and the same escaping, so I would rather write that shape once in a small private helper than keep two long format strings in step. The root stays a literal there: it identifies the numbering scheme for devices, not a particular device, and making it settable would invite messages in which the id and its scheme disagree. The nested item element inside id also has to survive as it is, since the receiving server may depend on that form.

Two inputs show the effect. With neither id assigned, the present lines give a receiver extension of 1111 and a sender extension of 222, and the new lines give the same two elements character for character, in the same order. If a caller wants the receiver to be HIP&01, there is no way to say so today and the output still carries 1111. Afterwards the receiver carries HIP&amp;01 in the XML text, which a parser reads back as HIP&01, while the sender stays at 222 because it was not touched.

Null needs a decision. I could treat an explicit null as a request for the default, but the header comment promises that a null value comes out empty, and a property that quietly behaved differently would be a surprise. So the default applies only while nobody assigns the property; assigning null or an empty string yields an empty extension. I will state this in the property comments, because someone who copies a missing setting into the property would otherwise expect 1111 to remain. Braces in an id are harmless, since the id is passed as a format argument and never becomes part of the format string.

The header comment currently describes the receiver and sender extensions as fixed, which stops being true, so it has to say that they come from the caller and have defaults. The remark about the item wrapping still holds and should stay. No caller needs to change for this; one that wants other ids simply assigns them before calling ToString.

A test should first pin the default output of the two elements as exact text, because that is the compatibility promise. Beyond that I would check that setting only the receiver leaves the sender alone and the other way round, that an ampersand or a quote in an id still produces a document that parses back to the original value, and that null gives an empty extension in place of the default.

@@ -3,7 +3,8 @@
  * writes the envelope, then a queryByParameter whose parameterList holds the encounter id, a time
  * range, two patient identifiers and the organization. Unlike the other messages here, the root
  * element has no schemaLocation and processingModeCode is an empty element. The receiver and
- * sender ids are also wrapped in item elements with fixed extensions. Each inserted value is
+ * sender ids are also wrapped in item elements; their extensions are caller-set too, but start
+ * out with default device ids instead of null. Each inserted value is
  * escaped with SecurityElement.Escape, and a null value comes out empty.
  */
 using System.Security;
@@ -16,8 +17,31 @@
     /// </summary>
     public class PRPA_IN900300UV
     {
+        /// <summary>
+        /// Device ids that a new message starts with, used for receiver and sender unless the
+        /// caller assigns others.
+        /// </summary>
+        private const string DefaultReceiverDeviceId = "1111";
+        private const string DefaultSenderDeviceId = "222";
+
+        public PRPA_IN900300UV()
+        {
+            ReceiverDeviceId = DefaultReceiverDeviceId;
+            SenderDeviceId = DefaultSenderDeviceId;
+        }
+
         public string ID { get; set; }
         public string creationTime { get; set; }
+        /// <summary>
+        /// Sent as the extension of the receiver's device id. The default holds only while the
+        /// property is left alone; assigning null or an empty string gives an empty extension.
+        /// </summary>
+        public string ReceiverDeviceId { get; set; }
+        /// <summary>
+        /// Sent as the extension of the sender's device id, with the same rules as
+        /// ReceiverDeviceId.
+        /// </summary>
+        public string SenderDeviceId { get; set; }
         /// <summary>
         /// Sent as the extension of queryId at the start of queryByParameter, before the fixed
         /// statusCode new.
@@ -50,8 +74,8 @@
             sb.Append("<PRPA_IN900300UV ITSVersion=\"XML_1.0\" xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
             sb.AppendFormat("<id root=\"2.16.156.10011.2.5.1.1\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", SecurityElement.Escape(ID), SecurityElement.Escape(creationTime));
             sb.Append("<interactionId root=\"2.16.156.10011.2.5.1.2\" extension=\"PRPA_IN900300UV\"/><processingCode code=\"P\"/><processingModeCode/><acceptAckCode code=\"AL\"/>");
-            sb.Append("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id><item root=\"2.16.156.10011.2.5.1.3\" extension=\"1111\"/></id></device></receiver>");
-            sb.Append("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id><item root=\"2.16.156.10011.2.5.1.3\" extension=\"222\"/></id></device></sender>");
+            AppendDevice(sb, "receiver", "RCV", ReceiverDeviceId);
+            AppendDevice(sb, "sender", "SND", SenderDeviceId);
             sb.AppendFormat("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><queryByParameter><queryId extension=\"{0}\"/><statusCode code=\"new\"/><parameterList>", SecurityElement.Escape(queryId));
             sb.AppendFormat("<careEventID><value><item root=\"2.16.156.10011.1.12\" extension=\"{0}\"/></value></careEventID>", SecurityElement.Escape(CareEventIDValueItemExtension));
             sb.AppendFormat("<encounterTimeframe><value><low value=\"{0}\"/><high value=\"{1}\"/></value></encounterTimeframe>", SecurityElement.Escape(EncounterTimeframeValueLow), SecurityElement.Escape(EncounterTimeframeValueHigh));
@@ -60,5 +84,13 @@
             sb.Append("</parameterList></queryByParameter></controlActProcess></PRPA_IN900300UV>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a receiver or sender element, whose device id is an item inside id.
+        /// </summary>
+        private static void AppendDevice(StringBuilder sb, string elementName, string typeCode, string deviceId)
+        {
+            sb.AppendFormat("<{0} typeCode=\"{1}\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id><item root=\"2.16.156.10011.2.5.1.3\" extension=\"{2}\"/></id></device></{0}>", elementName, typeCode, SecurityElement.Escape(deviceId));
+        }
     }
 }
